The one-player menu can get stuck. Picking a locked planet opens the incentive dialog, but nothing in the menu ever closes it again. While the dialog is up, every click is ignored, and so is the device back key. The player's only way out is to restart.

The back key also does nothing elsewhere in the menu. Open credits panels and sub-menus can only be left by tapping their own buttons.

Wanted: tapping the dialog's "no" answer dismisses it and returns to the menu underneath. The back key should step back one level at a time: first the dialog, then an open panel, then the sub-menu. What a "yes" does stays as it is.

Today `isLevelAvailable` compares the chosen planet and player one's selection against `PREF_CURRENT_LEVEL`, defaulting to 1. When either is too high it calls `askForIncent(true)`. That sets `Global.state` to `STATE_INCENT`, raises the canvas sortingOrder to 10 and enables the dialog image, its background, the question and both answer texts. The file's own comments say it plainly: `STATE_INCENT` matches neither click handler in Update. The only call that puts things back, `askForIncent(false)`, is never made from this class. Once the dialog is up, this class gives the player no way back to the menu.

The bottom bar manager is handed the same dialog, question and answer objects. It probably drives the dialog for its own purposes, but nothing here relies on that. The menu should be able to dismiss a dialog it opened itself.

Take saved level 2 and the one-player sub-menu. Clicking the third planet runs `isLevelAvailable` with `PLANET_NAME_MENU3`. Because 2 >= 3 fails, the dialog opens and the state becomes `STATE_INCENT`. After that, every mouse press falls through both `if` blocks in Update, and pressing Escape is not checked at all. The screen stays frozen on the dialog.

I want the "no" answer to close the dialog. The answers are uGUI `Text` elements on a `Canvas`, not 3D objects, and the existing `Physics.Raycast` only ever hits 3D colliders. So the dialog cannot be folded into the name switch.

I check the pointer against the answer's rect instead, with `RectTransformUtility.RectangleContainsScreenPoint` on `answerNo.rectTransform`. The camera argument depends on the canvas. For an overlay canvas it must be null; otherwise I pass `canvas.worldCamera`. Both come from the `canvas` field that `askForIncent` already uses, so nothing new needs wiring. A small helper, `IsPointerOver`, keeps that camera choice in one place.

Ordering inside Update matters. If a tap on "no" sets the state back to `STATE_HOME` and Update then carries on, the home block sees the same mouse-down in the same frame. It raycasts through the closed dialog into whatever 3D collider sits behind it. On the planet menu that is very likely the same locked planet, which would reopen the dialog instantly.

So the dialog check runs before the home block and returns from Update once it has handled the press. Clicks that miss the answer do nothing, just as every click does today while the dialog is up.

The back key is a real gap of its own. The only way out of a sub-menu is the "back" collider, and the credits panel only closes by tapping it. I give Escape a one-level-per-press meaning, in this order:
- If the state is `STATE_INCENT`, it closes the dialog through `askForIncent(false)`.
- In `STATE_HOME`, it hides an open credits panel, or the tutorial panel, mirroring their click cases, including the renderer toggle.
- Otherwise, when a mode is chosen, it leaves the sub-menu.

During battle (`STATE_PLAYING`) it does nothing. The pause overlay and its buttons own that screen, and guessing at a pause action here would be inventing behaviour. Update also returns after the key so that a click in the same frame cannot be handled against a state that just changed.

Leaving the sub-menu by key has to do exactly what the "back" click does: the Flurry event, the confirm sound, restoring the tutorial and credits buttons, clearing `Global.gameMode`, and firing the exit triggers for whichever menu layer 0 is in. Rather than copy those twenty-odd lines, I move the body of the "back" case into `BackToModeChoice` and call it from both the click and the key.

The one piece that stays in the click case is `hit.transform.localScale = new Vector3 (0.5f, 0.5f, 1f)`. It acts on the object that was hit, and the key path has no hit. Its position relative to the animator checks never mattered, since it touches only the clicked transform. So running it after the shared method keeps the click path's result identical.

Deciding when the key should leave a sub-menu needs care. At the plain mode choice, `Global.gameMode` is cleared, set so in Awake and again by the back path. Calling `BackToModeChoice` there would send a spurious "Pantalla_Menu" event and play the confirm sound for nothing.

So the key only goes back when the mode equals `ONE_PLAYER_MODE` or `TWO_PLAYER_MODE`. That covers both ways into a sub-menu. After the home button during battle, the mode is kept and the sub-menu is reopened, so the key works there too. After dismissing the dialog, the mode is still `ONE_PLAYER_MODE` with the planet menu showing, so a further press backs out of it.

The tutorial itself is spawned as a prefab that this class does not track. The back key will not close it, and it probably handles its own dismissal. Since the tutorial button is only reachable at the plain mode choice, the key simply does nothing there while the prefab is up.

One edge case comes from the animator. If Escape arrives while layer 0 is mid-transition, neither `IsName` check matches. In that case only the buttons and the mode are reset, which is exactly what a click on "back" does in that moment today.

Two more worked examples. First, at saved level 2 with the planet menu open: a click on planet 3 opens the dialog, and a tap on "no" now plays the confirm sound and restores `STATE_HOME` with sortingOrder 0 and all dialog parts disabled. The planet menu is still showing, and the planet under the pointer is not clicked. Second, at the plain mode choice with credits open: the first Escape hides the credits panel, and a second Escape finds the mode cleared and does nothing.

The file header, the `isLevelAvailable` summary and the `askForIncent` summary all describe the dialog as something nothing reacts to. I rewrite those to say that the no answer and the back key close it. The `askForIncent` summary stays accurate about the raycast handlers.

No public member changes. `OnePlayerMode`, `TwoPlayerMode` and `Replay` keep their signatures for the bottom bar, and all the fields assigned during scene setup are untouched. `RectTransformUtility`, `RenderMode` and `KeyCode` all come from `UnityEngine`, and `Text` from `UnityEngine.UI`, both already imported.

A test should pin down three things. First, a "no" tap in `STATE_INCENT` leaves the state at home and does not reopen the dialog in the same frame. Second, successive Escape presses walk dialog, then panel, then sub-menu, and stop at the mode choice without emitting events. Third, the "back" click still ends with the button scaled to 0.5 and the same triggers fired as before.

@@ -4,8 +4,9 @@
  * and the pause buttons while playing. OnePlayerMode and TwoPlayerMode fire animator triggers to
  * show a sub-menu and schedule ResetPlayers to park both players. Playing and Replay turn gravity
  * on and hand off to manager.BattleBegins. A locked choice is one above the saved
- * PREF_CURRENT_LEVEL (default 1). It opens the incentive dialog by moving to STATE_INCENT, which
- * neither click handler reacts to.
+ * PREF_CURRENT_LEVEL (default 1). It opens the incentive dialog by moving to STATE_INCENT, where
+ * only the dialog's no answer and the device back key are handled; both close it. The back key
+ * also steps back from open panels and sub-menus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,23 @@
 	void Update ()
 	{
 
+		// The device back key steps back one level per press. Update stops here so a click in
+		// the same frame is not handled against a state that just changed.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+			return;
+		}
+
+		// While the incentive dialog is up, only its no answer is checked. Update stops after
+		// closing it, so the same click is not raycast through to the menu behind the dialog.
+		if (Global.state.Equals (Constants.STATE_INCENT) && Input.GetMouseButtonDown (0)) {
+			if (IsPointerOver (answerNo)) {
+				ManagerAudio.instance.PlayEffectPlayerOne ((int)ManagerAudio.Effects.Confirm);
+				askForIncent (false);
+				return;
+			}
+		}
+
 		// Update in Mode selection
 		if (Global.state.Equals (Constants.STATE_HOME) && Input.GetMouseButtonDown (0)) {
 			RaycastHit hit = new RaycastHit ();
@@ -101,35 +119,8 @@
 					TwoPlayerMode ();
 					break;
 				case "back":
-					FlurryManager.sendFlurryevent("Pantalla_Menu");
-					ManagerAudio.instance.PlayEffectPlayerOne ((int)ManagerAudio.Effects.Confirm);
-					buttonTutorial.SetActive(true);
-					buttonTutorial.renderer.enabled = true;
-					buttonCredits.SetActive(true);
-					buttonCredits.renderer.enabled = true;
-					// Clearing the mode makes the planet cases ignore clicks until a mode is
-					// chosen again.
-					Global.gameMode = "";
+					BackToModeChoice ();
 					hit.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-					// The current state on animator layer 0 shows which sub-menu is open, so only
-					// that menu's exit triggers fire. In any other state, only the buttons and the
-					// mode are reset.
-					if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Base_Layer.1playerModeMenu")) {
-						gameObject.GetComponent<Animator> ().SetTrigger ("Back1Pmode");
-						PortraitPlayer1.GetComponent<Animator> ().SetTrigger ("Back1P");
-						back.GetComponent<Animator> ().SetTrigger ("Out");
-						background.material.mainTexture = textures[0];
-						p1ModeControl.QuitPlanetFlags();
-					} else if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Base_Layer.2playerModeMenu")) {
-						gameObject.GetComponent<Animator> ().SetTrigger ("Back2Pmode");
-						PortraitPlayer1.GetComponent<Animator>().SetTrigger ("Back2P");
-						PortraitPlayer2.GetComponent<Animator>().SetTrigger ("Back");
-						back.GetComponent<Animator>().SetTrigger ("Out");
-						TitlesPlayerVSMode.GetComponent<Animator>().SetTrigger ("Out");
-						PlanetsVSMode.GetComponent<Animator>().SetTrigger ("Out");
-						background.material.mainTexture = textures[0];
-						playButton.GetComponent<Animator>().SetTrigger ("NoVisible");
-					}
 					break;
 				case "ButtonPlay":
 					// Both character selections, set by PlayerChooser, must be unlocked. For
@@ -266,7 +257,8 @@
 	/// <summary>
 	/// Starts a one-player match against choosenPlanet only when both the planet and player one's
 	/// character are within the saved level; otherwise it opens the incentive dialog. For example,
-	/// with saved level 2, planet 2 with character 1 starts, while planet 3 asks.
+	/// with saved level 2, planet 2 with character 1 starts, while planet 3 asks. The dialog is
+	/// closed again by its no answer or the back key.
 	/// </summary>
 	private void isLevelAvailable (int choosenPlanet)
 	{
@@ -302,6 +294,76 @@
         // Both sliders are cleared here as well as on the home button.
         Player1.GetComponent<Player1Controller>().ClearSlider();
         Player2.GetComponent<Player2Controller>().ClearSlider();
+	}
+
+	/// <summary>
+	/// Leaves the open sub-menu for the mode choice. Shared by the back button and the back key.
+	/// </summary>
+	private void BackToModeChoice ()
+	{
+		FlurryManager.sendFlurryevent("Pantalla_Menu");
+		ManagerAudio.instance.PlayEffectPlayerOne ((int)ManagerAudio.Effects.Confirm);
+		buttonTutorial.SetActive(true);
+		buttonTutorial.renderer.enabled = true;
+		buttonCredits.SetActive(true);
+		buttonCredits.renderer.enabled = true;
+		// Clearing the mode makes the planet cases ignore clicks until a mode is
+		// chosen again.
+		Global.gameMode = "";
+		// The current state on animator layer 0 shows which sub-menu is open, so only
+		// that menu's exit triggers fire. In any other state, only the buttons and the
+		// mode are reset.
+		if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Base_Layer.1playerModeMenu")) {
+			gameObject.GetComponent<Animator> ().SetTrigger ("Back1Pmode");
+			PortraitPlayer1.GetComponent<Animator> ().SetTrigger ("Back1P");
+			back.GetComponent<Animator> ().SetTrigger ("Out");
+			background.material.mainTexture = textures[0];
+			p1ModeControl.QuitPlanetFlags();
+		} else if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Base_Layer.2playerModeMenu")) {
+			gameObject.GetComponent<Animator> ().SetTrigger ("Back2Pmode");
+			PortraitPlayer1.GetComponent<Animator>().SetTrigger ("Back2P");
+			PortraitPlayer2.GetComponent<Animator>().SetTrigger ("Back");
+			back.GetComponent<Animator>().SetTrigger ("Out");
+			TitlesPlayerVSMode.GetComponent<Animator>().SetTrigger ("Out");
+			PlanetsVSMode.GetComponent<Animator>().SetTrigger ("Out");
+			background.material.mainTexture = textures[0];
+			playButton.GetComponent<Animator>().SetTrigger ("NoVisible");
+		}
+	}
+
+	/// <summary>
+	/// Closes one level per press of the back key: the incentive dialog first, then an open
+	/// credits or tutorial panel, then the sub-menu. At the plain mode choice and during battle
+	/// it does nothing.
+	/// </summary>
+	private void OnBackKey ()
+	{
+		if (Global.state.Equals (Constants.STATE_INCENT)) {
+			ManagerAudio.instance.PlayEffectPlayerOne ((int)ManagerAudio.Effects.Confirm);
+			askForIncent (false);
+		} else if (Global.state.Equals (Constants.STATE_HOME)) {
+			if (backgroundCredits.activeSelf) {
+				ManagerAudio.instance.PlayEffectPlayerOne ((int)ManagerAudio.Effects.Confirm);
+				backgroundCredits.SetActive (false);
+				backgroundCredits.renderer.enabled = false;
+			} else if (backgroundTutorial.activeSelf) {
+				ManagerAudio.instance.PlayEffectPlayerOne ((int)ManagerAudio.Effects.Confirm);
+				backgroundTutorial.SetActive (false);
+				backgroundTutorial.renderer.enabled = false;
+			} else if (Global.gameMode.Equals (Constants.ONE_PLAYER_MODE) || Global.gameMode.Equals (Constants.TWO_PLAYER_MODE)) {
+				BackToModeChoice ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the pointer lies over the given dialog text. An overlay canvas needs no camera;
+	/// any other render mode uses the canvas camera.
+	/// </summary>
+	private bool IsPointerOver (Text answer)
+	{
+		Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		return RectTransformUtility.RectangleContainsScreenPoint (answer.rectTransform, Input.mousePosition, cam);
 	}
 
 	public void OnePlayerMode ()
@@ -406,8 +468,9 @@
 	}
 
 	/// <summary>
-	/// STATE_INCENT matches neither click handler in Update, so menu clicks stop while the dialog
-	/// is up. A sortingOrder of 10 raises the canvas above the scene while it is shown; false
+	/// STATE_INCENT matches neither raycast click handler in Update, so menu clicks stop while the
+	/// dialog is up; Update then only checks the no answer, which, like the back key, calls this
+	/// with false. A sortingOrder of 10 raises the canvas above the scene while it is shown; false
 	/// restores home and order 0.
 	/// </summary>
 	private void askForIncent (bool state)
